When the loading scene opens with no target scene, or the target's load cannot start, the player is stranded: a warning goes to the console while the screen keeps animating its loading text forever. Players need to see that loading has failed, with the dots stopped, and projects need a way to name, in the Inspector, a scene to go to instead. The message should stay readable for a configurable time, and the move should use the usual progress bar and fades. If no usable fallback is set, the message stays up. Successful loads must behave as now.

There are two ways for this controller to give up. If SceneTransitionData.HasTargetScene is false, it logs a warning and hits yield break. If SceneManager.LoadSceneAsync returns null for the target, it logs another warning and also hits yield break. In both cases the coroutine is over and nothing else is in line to move the player on.

What makes it worse is that the dots do not know about any of this. The header comment says the dot animation runs every frame, independent of the load, and the guard in AnimateLoadingDots only checks for a missing loadingText or a non-positive dotsInterval. So a dead load looks exactly like a slow one. The warning helps someone with a console open and nobody else.

Take the case of no target, with the defaults of 0.35 for dotsInterval and 3 for maxDots. Today the label shows the base text with up to three dots, cycling for as long as the scene is open. With the new behaviour and no fallback configured, the label reads "Unable to load" and stays that way. With a fallback configured, the same message shows while that scene loads, and then the fallback opens.

The state I need is a single flag, loadFailed, raised at the start of the recovery. I want RefreshLoadingText to decide what the label says, because it already composes the text from loadingTextBase and the dots. When the flag is set it writes failureText and returns before it reaches the dots. AnimateLoadingDots also checks the flag, so the timer stops advancing and the label is not rewritten for no reason.

For the fallback I prefer a serialized scene name over a built-in choice such as the first scene in the build. The first scene may well be a splash or a bootstrap scene that is not meant to be entered twice, and this controller cannot know that. An empty fallbackSceneName therefore means that no fallback is wanted. Scenes already set up with this component get the message and otherwise stay where they are, as they do now.

Another option is to put the fallback name into SceneTransitionData and reload the loading scene. That would reuse the whole path, but it would flash the loading scene again and lose the failure message, and it depends on how the target gets set there. Starting the fallback load from the running controller is more direct.

The fallback load needs the same treatment as a normal one: activation held, a wait for 0.9 and a minimum time, the slider, then the fade sequence that the header comment describes. Copying that loop would leave two versions of the 0.9 rule to keep in step. Instead, the part of Start that begins with holding activation becomes its own coroutine, CompleteLoad, which takes the AsyncOperation. Start yields it for the target and RecoverFromFailure yields it for the fallback.

The only thing that differs between the two waits is the minimum time. Passing it as a parameter is the obvious approach, but it would fix the value when the wait starts, whereas the present loop reads minimumLoadingTime afresh on each pass. That matters, because I know the transition tests set minimumLoadingTime to 0 by name on a controller they look up, possibly once its coroutine is already running. So a small property, MinimumDisplayTime, picks failureMessageDuration or minimumLoadingTime by the flag, and the loop reads it each time. The field keeps its name and its effect.

For a normal load the numbers do not move. With minimumLoadingTime at 2.5, a load that is ready after 1 second gives an operation progress of 1.0 and a time progress of 0.4, and the loop goes on, both before and after. With it at 0, the time progress is 1.0 and the loop depends only on the load reaching 0.9. In the failure case with the default failureMessageDuration of 2.0, a fallback that is ready after half a second gives 1.0 and 0.25, and the wait lasts until 2 seconds have elapsed. That is long enough to read a short message, and a duration of 0 simply leaves no minimum.

Holding activation must still take effect before the new scene can open. A nested coroutine runs up to its first yield as soon as it is started, and allowSceneActivation is set to false at the top of CompleteLoad, ahead of any yield. So the hold is still applied in the same step as the LoadSceneAsync call. I accept one extra level of coroutine nesting in exchange for having one wait loop.

The fallback can fail too. If LoadSceneAsync returns null for it, I log a warning that names the fallback scene and stop, with the failure message still on screen. There is only one attempt: RecoverFromFailure never calls itself, so setting the fallback to the same broken name as the target ends in two warnings rather than a retry loop.

One configuration would loop, though. If the fallback is the loading scene itself, it opens with no target set, fails, and opens itself again, showing the message every couple of seconds without end. I compare fallbackSceneName with gameObject.scene.name and refuse it with a warning. The comparison ignores case because Unity matches scene names in builds that way. A fallback written as a full asset path would get past this check, which I can live with, since the field asks for a name.

The controller also gets added to a bare node in the example rig, so the label and slider may not be assigned. Recovery does not touch loadingText directly. It goes through RefreshLoadingText, which already has an early return above the text composition, probably for exactly that missing label. The fallback should therefore work without any UI wired up, but a test ought to confirm it.

Tests should pin down a few things. With no target and no fallback, the label shows failureText and has not changed several dot intervals later, and the loading scene stays active. With a fallback and a failureMessageDuration of 0, the fallback scene becomes active. A fallback naming the loading scene is refused and leaves the message up. Finally, an ordinary transition with minimumLoadingTime set to 0 partway through the wait still completes as soon as the load is ready, because that is the behaviour the live property read is there to protect.

@@ -3,7 +3,11 @@
  * loads it asynchronously with activation held back. The slider fills until the load reaches
  * Unity's 0.9 ready point and the minimum time has passed. It then fades out through
  * SceneFadeController, arms the fade-in for the next scene, and lets the scene activate. A dot
- * animation cycles on the loading text every frame, independent of the load.
+ * animation cycles on the loading text every frame, independent of the load's progress.
+ *
+ * If there is no target scene, or its load cannot start, a failure message replaces the loading
+ * text and the dots stop. A configured fallback scene is then loaded through the same steps.
+ * Without a usable fallback, the loading scene stays open with the message.
  */
 using System.Collections;
 using TMPro;
@@ -38,6 +42,21 @@
     [SerializeField]
     private int maxDots = 3;
 
+    [Header("Load Failure")]
+    [SerializeField]
+    [Tooltip("Replaces the loading text when the target scene cannot be loaded.")]
+    private string failureText = "Unable to load";
+
+    [SerializeField]
+    [Tooltip("Name of the scene to open after a failure. Leave empty to stay on the message.")]
+    private string fallbackSceneName = string.Empty;
+
+    [SerializeField]
+    [Tooltip("Shortest time in seconds that the message shows before the fallback scene opens.")]
+    private float failureMessageDuration = 2.0f;
+
+    private bool loadFailed;
+
     private float dotsTimer;
     private int dotsCount;
 
@@ -57,6 +76,7 @@
         if (!SceneTransitionData.HasTargetScene)
         {
             Debug.LogWarning("LoadingSceneController: No target scene was set before opening the loading scene.", this);
+            yield return RecoverFromFailure();
             yield break;
         }
 
@@ -69,22 +89,63 @@
         if (loadOperation == null)
         {
             Debug.LogWarning("LoadingSceneController: Failed to start loading scene '" + targetSceneName + "'.", this);
-            yield break;
-        }
-
+            yield return RecoverFromFailure();
+            yield break;
+        }
+
+        yield return CompleteLoad(loadOperation);
+    }
+
+    // Shows the failure message, then makes a single attempt to open the fallback scene.
+    private IEnumerator RecoverFromFailure()
+    {
+        loadFailed = true;
+        RefreshLoadingText();
+
+        if (string.IsNullOrEmpty(fallbackSceneName))
+        {
+            yield break;
+        }
+
+        // The loading scene would open with no target, fail, and open itself again without end.
+        if (string.Equals(fallbackSceneName, gameObject.scene.name, System.StringComparison.OrdinalIgnoreCase))
+        {
+            Debug.LogWarning("LoadingSceneController: The loading scene cannot be its own fallback scene.", this);
+            yield break;
+        }
+
+        AsyncOperation fallbackOperation = SceneManager.LoadSceneAsync(fallbackSceneName);
+        if (fallbackOperation == null)
+        {
+            Debug.LogWarning("LoadingSceneController: Failed to start loading fallback scene '" + fallbackSceneName + "'.", this);
+            yield break;
+        }
+
+        yield return CompleteLoad(fallbackOperation);
+    }
+
+    // Read on every pass of the wait, so a value changed while a load is running still counts.
+    private float MinimumDisplayTime
+    {
+        get { return loadFailed ? failureMessageDuration : minimumLoadingTime; }
+    }
+
+    // Takes a load that has just started through the wait, the fade-out and the activation.
+    private IEnumerator CompleteLoad(AsyncOperation loadOperation)
+    {
         // While activation is held, progress stops at 0.9. That is why the loop and the ratio
         // below treat 0.9 as full.
         loadOperation.allowSceneActivation = false;
 
         float elapsedTime = 0.0f;
 
-        while (loadOperation.progress < 0.9f || elapsedTime < minimumLoadingTime)
+        while (loadOperation.progress < 0.9f || elapsedTime < MinimumDisplayTime)
         {
             elapsedTime += Time.deltaTime;
 
             float operationProgress = Mathf.Clamp01(loadOperation.progress / 0.9f);
-            float minimumTimeProgress = minimumLoadingTime > 0.0f
-                ? Mathf.Clamp01(elapsedTime / minimumLoadingTime)
+            float minimumTimeProgress = MinimumDisplayTime > 0.0f
+                ? Mathf.Clamp01(elapsedTime / MinimumDisplayTime)
                 : 1.0f;
 
             // The slider shows the slower of the two values. For example, if the load has reached
@@ -111,7 +172,7 @@
 
     private void AnimateLoadingDots()
     {
-        if (loadingText == null || dotsInterval <= 0.0f)
+        if (loadFailed || loadingText == null || dotsInterval <= 0.0f)
         {
             return;
         }
@@ -141,6 +202,13 @@
             return;
         }
 
+        // The failure message stands alone, since dots would suggest that work is still going on.
+        if (loadFailed)
+        {
+            loadingText.text = failureText;
+            return;
+        }
+
         // The clamp keeps a negative maxDots from producing a negative string length.
         int visibleDots = Mathf.Clamp(dotsCount, 0, Mathf.Max(0, maxDots));
         loadingText.text = loadingTextBase + new string('.', visibleDots);
